In the threshold and indexed colour scan settings, picking one of two values takes a full if/else whose branches repeat the same call or assignment. This hides the only part that differs. Make each choice read as a single selection, with the engine receiving exactly the same values.

Two spots choose between two values in a roundabout way. In the indexed colour method, a preview run enters a braced block holding an if/else, and both branches call SetProperty on "FM_propMode"; only the mode string changes. In the threshold method, unInvertedThreshold is declared without a value, a comment follows, and then an if/else that compares adjust.Invert.Value with true assigns it in each branch. In both spots the reader has to compare two nearly identical statements to find the difference.

The surrounding lines already answer this: property names are picked with finalScan ? ... : ... inside the call. Using the same conditional form for the mode string and the threshold fits that habit. A small helper for the mirrored threshold would be possible, but there is one formula used in one place, and the comment explaining it belongs right beside it. I also drop the comparison with true, since the value is probably a plain bool; the build confirms that.

The outer !finalScan check has to stay as a guard and not be folded into the selection, because a final scan must not write the mode at all. For a preview with applyIndex true, the engine gets "ModeRGB8bitIndexed" today and still does; with applyIndex false it gets "ModeRGB24bit" both before and after. Callers do pass a varying flag for previews, so both outcomes matter.

For the threshold, an uncorrected value of 100 with invert on gives 255 - 100, so 155 is sent, and with invert off 100 is sent; the new expression gives the same two results. The comment about mirroring remains accurate and now sits directly above the whole declaration. A test should pin down those two threshold values, the two preview mode strings, and the absence of any "FM_propMode" write when finalScan is true.

@@ -115,12 +115,7 @@
 		static internal void IndexedColor(Galretia.BusinessEngine.TaskEngineWrapper.TaskEngine engine, ParamsAdjustBase adjust, bool finalScan, bool applyIndex)
 		{
 			if (!finalScan)
-			{
-				if (applyIndex)
-					engine.SetProperty("FM_propMode", "ModeRGB8bitIndexed");
-				else
-					engine.SetProperty("FM_propMode", "ModeRGB24bit");
-			}
+				engine.SetProperty("FM_propMode", applyIndex ? "ModeRGB8bitIndexed" : "ModeRGB24bit");
 
 			if (applyIndex)
 			{
@@ -165,14 +160,12 @@
 			engine.SetProperty(finalScan ? "galretiaScannerProp_propBlackPoint" : "FM_propBlackPoint", 0);
 
 			// Threshold mode: Invert is half-handled by engine (threshold must be calculated in a previous stage where black and white is not still inverted)
-			int unInvertedThreshold;
 			// With invert on, the threshold is mirrored on the 0 to 255 scale: an uncorrected
 			// threshold of 100 is sent as 155, and the inversion itself is then applied through
 			// the Invert property written below.
-			if (adjust.Invert.Value == true)
-				unInvertedThreshold = 255 - adjust.bwThresholdUncorrected;
-			else
-				unInvertedThreshold = adjust.bwThresholdUncorrected;
+			int unInvertedThreshold = adjust.Invert.Value
+				? 255 - adjust.bwThresholdUncorrected
+				: adjust.bwThresholdUncorrected;
 			engine.SetProperty(finalScan ? "galretiaScannerProp_propThreshold" : "FM_propThreshold", unInvertedThreshold);
 
 			// Holefilling and Despeckle
